An actor can only be previewed through its stand animation. If it has no stand frames, asking for its bitmap gives nothing and asking for its rectangle gives a 1×1 placeholder, even when its image file is set and other animations are filled in. Let callers ask for the bitmap and rectangle of any animation by its combined index, and let them find out which animation should represent the actor: stand when it has frames, otherwise the first one that does. Existing calls that name no animation must give exactly the results they give today, and saved data must not change.

GetBitmap and GetRect are the two members that turn an actor into something a window can draw, and both are tied to standA. GetBitmap loads the PNG named by file only when standA.Count is above zero and returns null otherwise. GetRect takes x, y, width and height from standA[0] and falls back to a rectangle at the origin, one unit wide and one high. Neither looks at any other list, so an actor that has only a walk or an extra animation cannot be shown through them.

The condition in GetBitmap is not about the image itself. The path is built from RV.WorkPath, RF.BF() and file, with no part that depends on an animation, so the same sheet serves all of them. The stand check really means that there is a frame worth cutting out of that sheet. Any other animation with frames meets that need equally well, so what is missing is a way for the caller to say which animation it means.

The class already has a vocabulary for that. The header comment describes one index scheme shared by getAnimForIndex, getListAry, getActorName and getActorFiles, where 0 to 11 are the fixed lists and 12 onward are the otherAnim entries in order. Overloads of GetBitmap and GetRect that take such an index fit straight into it, and a caller that already loops over names or lists can pass the same number on. Inventing an enum or looking things up by animation name would create a second scheme to keep in step with the first.

The tempting shortcut is to make the parameterless methods fall back silently to the first filled list. I do not want that. CResType3 builds a rectangle directly from res.standA[0], and it may well rely on a null bitmap to know that there is nothing to cut; I would have to check that. If GetBitmap() suddenly returned an image for an actor with an empty standA, such code could run into an index error. So the parameterless forms keep their meaning and simply ask for index 0, the stand list, while the wider choice is something a caller opts into.

Choosing the representative animation deserves its own method, getPreviewIndex. It walks the combined indices from 0 up to 12 + otherAnim.Count, exclusive, and returns the first that has frames. Since stand sits at 0, it wins whenever it is filled, so a window that switches to this method shows actors with stand frames just as before. Returning the index rather than a bitmap lets one answer feed both GetBitmap and GetRect, and getActorName too if a label is wanted.

Take an actor whose file is set, whose twelve fixed lists are all empty, and whose first extra animation starts with a frame at x 0, y 64, width 32, height 48. Today GetBitmap() returns null and GetRect() returns 0, 0, 1, 1, and there is nothing else to ask. With the new members, getPreviewIndex() returns 12, GetBitmap(12) goes to RF.CacheGet with the path of the actor's PNG, and GetRect(12) returns 0, 64, 32, 48. GetBitmap() and GetRect() still return null and the 1×1 rectangle for that actor.

The second example is an actor with no frames at all. getPreviewIndex() returns -1, GetBitmap(-1) returns null and GetRect(-1) returns the 1×1 rectangle. That lets a caller chain the calls without a special branch. It relies on getAnimForIndex giving null for a negative index or one past the extras, which is what it should do and which I still want to confirm with a test. The small helper hasFrames accepts both a null list and an empty one as having no frames, so the two overloads and the search agree on what counts as usable.

I write hasFrames as a check on the list rather than a helper that returns the first frame or null. The latter would depend on DAnimRect being a reference type, which the frame access in GetRect does not tell me. Taking list[0] after a positive check avoids the question. The helper stays private beside writeAnim, because callers only need the two overloads and the index.

Nothing here touches serialization. No field is added, so neither the hand-written stream nor the attribute-based serialization of the class gains a member. The header sentence saying that both methods depend on the first stand frame does become false, so it has to describe the indexed forms and getPreviewIndex as well. The doc comments on the parameterless methods remain correct.

A test should pin down that the parameterless methods match index 0 both with and without stand frames, and that stand is preferred when several lists are filled. It should also cover an actor with only a later extra animation, so that the upper bound of the search includes the last entry, and an index just past the extras, which must give null and the 1×1 rectangle rather than an exception.

@@ -5,7 +5,9 @@
  * groups that the stream's DRes.code says it lacks, while write always emits the full layout.
  * getAnimForIndex, getListAry, getActorName and getActorFiles share one index scheme: 0 to 11 are
  * the fixed lists in declaration order, and 12 onward are the otherAnim entries in list order.
- * GetBitmap and GetRect both depend on the first stand frame.
+ * Without an argument GetBitmap and GetRect both depend on the first stand frame; given a combined
+ * index they depend on the first frame of that animation instead. getPreviewIndex picks the first
+ * combined index that has frames.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,17 @@
         /// </summary>
         public BitmapImage GetBitmap()
         {
-            if (standA.Count > 0)
+            return GetBitmap(0);
+        }
+
+        /// <summary>
+        /// Does the same for the animation at a combined index: null when that animation has no
+        /// frames or the index matches none. Every animation shares the one image file, so the
+        /// index only decides whether there is something to show.
+        /// </summary>
+        public BitmapImage GetBitmap(int index)
+        {
+            if (hasFrames(index))
             {
                 return RF.CacheGet(RV.WorkPath + RF.BF() + (file) + ".png", false);
             }
@@ -210,9 +222,19 @@
         /// </summary>
         public System.Windows.Rect GetRect()
         {
-            if (standA.Count > 0)
-            {
-                return new System.Windows.Rect(standA[0].x, standA[0].y, standA[0].width, standA[0].height);
+            return GetRect(0);
+        }
+
+        /// <summary>
+        /// Uses the first frame of the animation at a combined index, with the same 1×1 fallback
+        /// when that animation has no frames or the index matches none.
+        /// </summary>
+        public System.Windows.Rect GetRect(int index)
+        {
+            if (hasFrames(index))
+            {
+                DAnimRect frame = getAnimForIndex(index)[0];
+                return new System.Windows.Rect(frame.x, frame.y, frame.width, frame.height);
             }
             return new System.Windows.Rect(0, 0, 1, 1);
         }
@@ -235,6 +257,14 @@
             for (int i = 0; i < list.Count; i ++){
                 wd.aByte(list[i].write());
             }
+        }
+
+        /// <summary>
+        /// True when the combined index names an animation that holds at least one frame.
+        /// </summary>
+        bool hasFrames(int index){
+            List<DAnimRect> list = getAnimForIndex(index);
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
@@ -286,6 +316,22 @@
         }
 
         /// <summary>
+        /// Picks the animation that represents the actor in a preview: the lowest combined index
+        /// that has frames, so stand wins whenever it has any. Returns -1 when every list is empty;
+        /// GetBitmap and GetRect treat that as an animation without frames.
+        /// </summary>
+        public int getPreviewIndex(){
+            int count = 12 + otherAnim.Count;
+            for (int i = 0; i < count; i ++){
+                if (hasFrames(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Labels line up index for index with getListAry; fixed slots use translated labels, and
         /// extras use their stored names.
         /// </summary>
